The general diagnostics load is all or nothing. If one of the ten sensor readings fails, nothing is shown, although every row already has an "N/A" text for a value that is unavailable. If a reading is missing from the batch altogether, the load throws. A technician loses nine good values because of one bad one.

Show every value that could be read, and "N/A" for each one that failed or is missing. Keep logging the existing error whenever any reading is unusable. If no reading is usable, leave both lists as they are. Rows, order and formatting stay unchanged.

InitDataFromSensor requests ten values through one GetMultiData call and then checks the batch as a whole. If data is null, or if any entry has a Status other than Success, it logs CannotFetchBasicData and returns before either list is built. So one failed report is enough to withhold all the others.

That check works against the builders below it. Every row has a conditional that falls back to "N/A" when its converted report did not succeed, so the display is plainly meant to cope with a single bad value. With the present check, that fallback only helps when a report arrives successfully and its conversion then fails. A report that failed on the way from the sensor never gets that far.

The check also has a gap in the other direction. It only looks at entries that exist in the dictionary, while the builders index the dictionary by fixed CommandType keys. If the fetcher leaves a command out instead of returning a failed report for it, the check passes and the indexer throws KeyNotFoundException. I don't know whether the fetcher ever does that, but a missing reading and a failed one mean the same to the user, so they should be treated alike.

Take a batch in which the operating time is 48, the power supply is 123 and the CAN number report failed, with everything else successful. Under the present lines, the Any call finds the failed entry, the error is logged and the method returns, so SensorData and SoftwareData keep what they held before. With the new lines the same error is logged, but the load goes on. The operating time row shows "2", the power supply row shows "12.30", the CAN address row shows "N/A", and the remaining rows show their values.

Now take a batch with nine successful entries and no entry at all for GetSoftwareRevision. Today the check passes, InitSensorData finishes, and InitSoftwareData then throws on the lookup. The screen is left with a fresh sensor list and an old software list. After the change, the error is logged, both lists are assigned, and only the software revision row shows "N/A".

The smallest fix would be to drop the status check and let the converters deal with failed reports. I don't want to rely on that. The converted reports do have a Status of their own, so MessageReportWithDataCaster probably passes a failure through, but I would have to confirm that for each method used here. It would also do nothing for a missing key. Checking the raw report first means that no converter is ever called with a failed report, which is also what the present check guarantees.

So I want one small predicate, HasReport, that answers whether a command has an entry and whether that entry succeeded. It uses TryGetValue, so an absent key is simply false. On top of it sits GetSideText, which runs a conversion only if the predicate holds and returns the "N/A" text otherwise. Each value then becomes a string where it is looked up, and the row only has to assign that string to SideText.

The conversion goes in as a delegate that returns a string, because the value types and formats differ. Operating time is divided by 24, power supply is multiplied by 0.1 and formatted with N2 in the invariant culture, and the rest use plain ToString. Each delegate still checks the Status of the converted report with a property pattern, so a report that succeeds but cannot be converted gives "N/A", just as it does now. The "N/A" literal is currently repeated in every row, so I keep it in a single constant that both levels of the fallback use.

The decision to stop has to be separated from the decision to log. Logging keeps its present meaning: any unusable reading is worth an error. Stopping should only happen when there is nothing to show. For both decisions I need to know what was requested, not just what came back, so the list of commands becomes a local variable that is passed to GetMultiData and then tested with All and Any. An empty dictionary is then treated as a batch without usable reports, whereas today it passes the check and fails on the sensor name lookup.

If every report fails, I keep the present behaviour and leave both lists alone. Replacing values that may have been read a moment ago with nine "N/A" rows would tell the user less than leaving them in place. There is a corner case in which only the sensor name succeeds. The load then continues and all nine rows show "N/A". I accept that, because the sensor did answer and the rows truthfully say that none of the displayed values could be read.

The sensor name needs its own decision, because it can now fail while the lists are still refreshed. Keeping the previous name would pair it with values that may come from another sensor, so _sensorName becomes null when its report is not usable. The field is private, and its comment says that it isn't shown in either list, so the user sees no difference. The comment should state when the field is null.

For a batch in which all ten reports succeed, nothing should change. The labels, their order and the format expressions are the same as now, the two properties still receive new collections, and the log call isn't reached. The signature of InitDataFromSensor also stays the same, so callers of the override aren't affected. What they can notice is that the lists are now refreshed after a partial failure, and that a missing entry no longer raises an exception from the lookup.

Several comments describe the old rule and would become false. The file header says that the load stops on any failed report, the class summary says that the builders run only after the batch passes the status check, and the comment above the lookups warns about KeyNotFoundException. The remark about removing a command from the request also changes, because a forgotten row would now show "N/A" instead of throwing. I want to keep the note that the configuration part number appears under the part version label, since the names alone would mislead a reader.

Tests should use a fake ICommandFetcher that returns prepared dictionaries. One case should fail a single report and check that exactly that row shows "N/A" while the others keep their formatted values, including "12.30" for a raw power supply of 123. A second case should omit a key and expect the same result without an exception. A null result, an empty dictionary and a batch of ten failures should each leave previously assigned lists untouched. A fully successful batch should pin down the row order and texts, so that the move from inline conditionals to prepared strings cannot alter them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Loads general diagnostic readings from a connected sensor into two display lists.
  * InitDataFromSensor overrides the shared base view model. It requests ten values in one batch
- * through the command fetcher, and stops with a logged error if the batch is null or any report
- * did not succeed. Otherwise it stores the sensor name and hands the same dictionary to
+ * through the command fetcher, and logs an error if the batch is null or any report is missing or
+ * did not succeed. It stops only when no report at all is usable. Otherwise it stores the sensor
+ * name and hands the same dictionary, including any failed reports, to
  * InitSensorData and InitSoftwareData. Each of those converts its reports through
  * MessageReportWithDataCaster, turns every value into a localized label plus side text, and
  * assigns a new collection to the inherited SensorData or SoftwareData property.
@@ -21,19 +22,24 @@
 {
     /// <summary>
     /// Besides the constructor, only InitDataFromSensor is public; the two private builders run
-    /// only after the batch passes the status check.
+    /// only when at least one report in the batch succeeded.
     /// </summary>
     public class DiagnosticGeneralViewModel : DiagnosticGeneralCommonViewModel
     {
         /// <summary>
+        /// Side text of a row whose value could not be read from the sensor.
+        /// </summary>
+        const string NotAvailable = "N/A";
+
+        /// <summary>
         /// Supplies the batched command results that every list entry is built from.
         /// </summary>
         readonly ICommandFetcher _commandFetcher;
         readonly IEcosystemSupportZoneManager _ecosystemSupportZoneManager;
 
         /// <summary>
-        /// Set from the name report in InitDataFromSensor once the batch fetch succeeds; it is kept
-        /// here rather than shown in either list.
+        /// Set from the name report whenever InitDataFromSensor refreshes the lists, and null if that
+        /// report was not usable; it is kept here rather than shown in either list.
         /// </summary>
         string _sensorName;
         string _technicalSupportMail;
@@ -52,11 +58,9 @@
         public override async Task InitDataFromSensor()
         {
             // All ten commands go in one GetMultiData call and come back keyed by CommandType; the
-            // builders look up these same keys, so a command removed here must also be removed
-            // there.
-            Dictionary<CommandType, MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.IMessageReportWithData> data =
-                await _commandFetcher.GetMultiData(
-                new List<CommandType> {
+            // builders look up these same keys, so the row of a command removed here shows N/A
+            // until it is removed there too.
+            List<CommandType> commands = new List<CommandType> {
                                 CommandType.GetSensorName,
                                 CommandType.GetSensorOperatingTime,
                                 CommandType.GetSensorPowerSupply,
@@ -67,18 +71,27 @@
                                 CommandType.GetSoftwarePrototype,
                                 CommandType.GetConfigurationVersion,
                                 CommandType.GetConfigurationPartNumber
-                });
-
-            // A null result or a single failed report aborts the whole load, so SensorData and
-            // SoftwareData keep whatever they held before and no partial data is shown.
-            if (data == null
-                || data.Any(x => x.Value.Status != MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success))
+                };
+
+            Dictionary<CommandType, MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.IMessageReportWithData> data =
+                await _commandFetcher.GetMultiData(commands);
+
+            // A missing or failed report is logged, but it only costs its own row.
+            if (data == null || !commands.All(command => HasReport(data, command)))
             {
                 DigitalLogger.LogError(Logic.Logger.DigitalError.CannotFetchBasicData);
+            }
+
+            // Without a single usable report, SensorData and SoftwareData keep whatever they held
+            // before instead of turning into lists of N/A rows.
+            if (data == null || !commands.Any(command => HasReport(data, command)))
+            {
                 return;
             }
 
-            _sensorName = MessageReportWithDataCaster.GetSensorName(data[CommandType.GetSensorName]).Result.Value;
+            _sensorName = HasReport(data, CommandType.GetSensorName)
+                ? MessageReportWithDataCaster.GetSensorName(data[CommandType.GetSensorName]).Result.Value
+                : null;
 
             InitSensorData(data);
             InitSoftwareData(data);
@@ -89,20 +102,23 @@
             Dictionary<CommandType, MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.IMessageReportWithData> data)
         {
 
-            // Each lookup assumes the fetcher returned an entry for every requested command; the
-            // check above only inspects entries that exist, and the dictionary indexer throws
-            // KeyNotFoundException for a missing one.
-            var operationalTime = MessageReportWithDataCaster.GetOperatingTime(data[CommandType.GetSensorOperatingTime]);
-            var powerSupply = MessageReportWithDataCaster.GetPowerSupply(data[CommandType.GetSensorPowerSupply]);
-            var canNumber = MessageReportWithDataCaster.GetCanNumber(data[CommandType.GetSensorCanNumber]);
-            var versionNumber = MessageReportWithDataCaster.GetConfigurationVersion(data[CommandType.GetConfigurationVersion]);
+            // Each call turns one report into side text. The converters only see reports that
+            // arrived and succeeded; a missing or failed one becomes N/A without being converted.
+            string operationalTime = GetSideText(data, CommandType.GetSensorOperatingTime,
+                report => MessageReportWithDataCaster.GetOperatingTime(report) is { Status: MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success } converted ? (converted.Result.Value / 24).ToString() : NotAvailable);
+            string powerSupply = GetSideText(data, CommandType.GetSensorPowerSupply,
+                report => MessageReportWithDataCaster.GetPowerSupply(report) is { Status: MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success } converted ? (converted.Result.Value * 0.1).ToString("N2", CultureInfo.InvariantCulture) : NotAvailable);
+            string canNumber = GetSideText(data, CommandType.GetSensorCanNumber,
+                report => MessageReportWithDataCaster.GetCanNumber(report) is { Status: MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success } converted ? converted.Result.Value.ToString() : NotAvailable);
+            string versionNumber = GetSideText(data, CommandType.GetConfigurationVersion,
+                report => MessageReportWithDataCaster.GetConfigurationVersion(report) is { Status: MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success } converted ? converted.Result.Value.ToString() : NotAvailable);
             // The configuration part number report is read into revisionNumber and shown under the
             // configuration part version label.
-            var revisionNumber = MessageReportWithDataCaster.GetConfigurationPartNumber(data[CommandType.GetConfigurationPartNumber]);
-
-
-            // Row order here is display order; a row whose converted report did not succeed shows
-            // N/A, so one bad conversion does not hide the other rows.
+            string revisionNumber = GetSideText(data, CommandType.GetConfigurationPartNumber,
+                report => MessageReportWithDataCaster.GetConfigurationPartNumber(report) is { Status: MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success } converted ? converted.Result.Value.ToString() : NotAvailable);
+
+            // Row order here is display order; a row whose report is missing, failed or could not be
+            // converted shows N/A, so one bad value does not hide the other rows.
             ObservableRangeCollection<ConfigurationListItem> sensorData = new ObservableRangeCollection<ConfigurationListItem>
             {
                 new ConfigurationListItem()
@@ -111,27 +127,27 @@
                     // Power supply is scaled by 0.1 and formatted with N2 in invariant culture, so
                     // 123 becomes 12.30 on any device locale, and 12345 becomes 1,234.50.
                     Text = MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.DIAGNOSTICS_OPERATING_TIME,
-                    SideText= operationalTime.Status == MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success ? (operationalTime.Result.Value / 24).ToString() : "N/A",
+                    SideText = operationalTime,
                 },
                 new ConfigurationListItem()
                 {
                     Text = MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.DIAGNOSTICS_POWER_SUPPLY,
-                    SideText= powerSupply.Status == MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success ? (powerSupply.Result.Value * 0.1 ).ToString("N2",CultureInfo.InvariantCulture) : "N/A",
+                    SideText = powerSupply,
                 },
                 new ConfigurationListItem()
                 {
                     Text = MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.DIAGNOSTICS_CAN_ADDRESS,
-                    SideText= canNumber.Status == MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success ? canNumber.Result.Value.ToString() : "N/A",
+                    SideText = canNumber,
                 },
                 new ConfigurationListItem()
                 {
                     Text = MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.DIAGNOSTICS_CONFIGURATION_VERSION,
-                    SideText= versionNumber.Status == MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success ? versionNumber.Result.Value.ToString() : "N/A",
+                    SideText = versionNumber,
                 },
                 new ConfigurationListItem()
                 {
                     Text = MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.DIAGNOSTICS_CONFIGURATION_PART_VERSION,
-                    SideText= revisionNumber.Status == MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success ? revisionNumber.Result.Value.ToString() : "N/A",
+                    SideText = revisionNumber,
                 }
             };
 
@@ -143,10 +159,14 @@
 
         private void InitSoftwareData(Dictionary<CommandType, MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.IMessageReportWithData> data)
         {
-            var softwarePartNumber = MessageReportWithDataCaster.GetSoftwarePartNumber(data[CommandType.GetSoftwarePartNumber]);
-            var softwareVersion = MessageReportWithDataCaster.GetSoftwareVersion(data[CommandType.GetSoftwareVersion]);
-            var softwareRevision = MessageReportWithDataCaster.GetSoftwareRevision(data[CommandType.GetSoftwareRevision]);
-            var softwarePrototype = MessageReportWithDataCaster.GetSoftwarePrototype(data[CommandType.GetSoftwarePrototype]);
+            string softwarePartNumber = GetSideText(data, CommandType.GetSoftwarePartNumber,
+                report => MessageReportWithDataCaster.GetSoftwarePartNumber(report) is { Status: MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success } converted ? converted.Result.Value.ToString() : NotAvailable);
+            string softwareVersion = GetSideText(data, CommandType.GetSoftwareVersion,
+                report => MessageReportWithDataCaster.GetSoftwareVersion(report) is { Status: MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success } converted ? converted.Result.Value.ToString() : NotAvailable);
+            string softwareRevision = GetSideText(data, CommandType.GetSoftwareRevision,
+                report => MessageReportWithDataCaster.GetSoftwareRevision(report) is { Status: MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success } converted ? converted.Result.Value.ToString() : NotAvailable);
+            string softwarePrototype = GetSideText(data, CommandType.GetSoftwarePrototype,
+                report => MessageReportWithDataCaster.GetSoftwarePrototype(report) is { Status: MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success } converted ? converted.Result.Value.ToString() : NotAvailable);
             
             // The prototype report fills the first row under the software ID label, ahead of part
             // number, version and revision.
@@ -155,22 +175,22 @@
                 new ConfigurationListItem()
                 {
                     Text = MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.DIAGNOSTICS_SOFTWARE_ID,
-                    SideText= softwarePrototype.Status == MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success ? softwarePrototype.Result.Value.ToString() : "N/A",
+                    SideText = softwarePrototype,
                 }, 
                 new ConfigurationListItem()
                 {
                     Text = MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.DIAGNOSTICS_SOFTWARE_PART_NUMBER,
-                    SideText=  softwarePartNumber.Status == MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success ? softwarePartNumber.Result.Value.ToString() : "N/A",
+                    SideText = softwarePartNumber,
                 },
                 new ConfigurationListItem()
                 {
                     Text = MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.DIAGNOSTICS_SOFTWARE_VERSION,
-                    SideText=  softwareVersion.Status == MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success ? softwareVersion.Result.Value.ToString() : "N/A",
+                    SideText = softwareVersion,
                 },
                 new ConfigurationListItem()
                 {
                     Text = MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.DIAGNOSTICS_SOFTWARE_REVISION,
-                    SideText=  softwareRevision.Status == MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success ? softwareRevision.Result.Value.ToString() : "N/A",
+                    SideText = softwareRevision,
                 },
                                 
             };
@@ -180,5 +200,27 @@
             SoftwareData = softwareData;
 
         }
+
+        /// <summary>
+        /// True only if the batch holds a report for the command and that report succeeded.
+        /// </summary>
+        private static bool HasReport(
+            Dictionary<CommandType, MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.IMessageReportWithData> data,
+            CommandType command)
+        {
+            return data.TryGetValue(command, out var report)
+                && report.Status == MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success;
+        }
+
+        /// <summary>
+        /// Runs the conversion for a usable report and falls back to N/A for any other.
+        /// </summary>
+        private static string GetSideText(
+            Dictionary<CommandType, MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.IMessageReportWithData> data,
+            CommandType command,
+            Func<MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.IMessageReportWithData, string> convert)
+        {
+            return HasReport(data, command) ? convert(data[command]) : NotAvailable;
+        }
     }
 }
